Hit sounds cut each other off. Every sound variant in the hit-sound setup exists as exactly one object in the scene. When two bullets hit the same material in quick succession and the random pick lands on the same variant, the second hit restarts the first sound and moves it to the new position. In automatic fire the first impact simply vanishes.

Each variant should be able to sound several times at once, each at its own hit position. When every copy of a variant is busy, the one that has played longest should be reused.

Today `Setup` builds two lookup tables, `_materialSounds` keyed by physic material name and `_actorHitSounds` keyed by `EActorImpact`. Each entry is a `List<GameObject>`. For every prefab listed in the `HitSound` asset, the loop instantiates exactly one copy, parents it under the sound root and adds it to the list. `SpawnSound` picks a random element with `Random.Range(0, soundList.Count)`, moves that object's transform to the hit position, sets the volume and calls `Play()` on its `AudioSource`.

The weakness is in that single instance per variant. `AudioSource.Play()` on a source that is already playing stops it and starts again from the beginning. The same source also has only one position, so moving it for the second hit drags the first, still-sounding impact across the level.

Consider the "Metal" key with two variants, A and B, and three hits within a fraction of a second. The random picks might give A, A, B. The second A call restarts A at the second hit position, so the listener hears only two impacts, and the first one is truncated. With a single variant configured, sustained fire is reduced to one source being restarted endlessly at the latest hit point. The code makes this unavoidable whenever the pick repeats.

The fix is to give every variant a small fixed set of voices: several instantiated copies of the same prefab. Playing a variant then means finding a copy that is idle. If every copy is busy, the copy that has been playing longest is taken over, because its loss is least noticeable. In the example above, the picks A, A, B now become A's first voice, A's second voice and B's first voice, and all three impacts are heard at their own positions. A fourth A hit while all of A's voices are busy reuses the one with the largest `time`.

I considered other approaches that the code suggests. One is to re-roll the random index when the picked variant is playing. That does nothing when a key has one variant, and it still cuts off sounds once all variants are busy. Another is to route these sounds through `ResourceManager` pools, the way `SpawnEffect` does with `RegistGameObjectPool`, `Spawn` and a timed `Despawn`. That would mean spawning and despawning objects on every hit and tracking clip lengths with coroutines, which is heavier than the job needs. Audio objects never need to go away, only to be picked sensibly, so a fixed set of preinstantiated voices per variant fits better. It is also closer to how the class already keeps its sound objects permanently under the sound root.

The tables change from `List<GameObject>` to `List<AudioSource[]>`. The outer list still has one element per configured variant, so the random pick keeps exactly the same distribution as today. Each array holds that variant's voices.

Both dictionaries are private, so their type is free to change. `Awake` has to construct the new types, and both loops in `Setup` have to fill them. The loops in `Setup` are the only places that instantiate sound prefabs, so one helper, `_CreateVoices`, can do the instantiation and parenting for both. It returns the voices of one prefab, and the loops keep their shape.

An edge case the current code already handles deserves care: a prefab without an `AudioSource`. Today it is instantiated once and still takes part in the random pick. If it is picked, the `null != effect.GetComponent<AudioSource>()` check skips playback, and the call does nothing. I keep exactly that behaviour. `_CreateVoices` always instantiates the first copy. If that copy has no `AudioSource`, it returns an empty array and makes no further copies. The variant stays in the list, is picked as often as before and plays nothing. Otherwise it instantiates the remaining copies up to the voice count. They come from the same prefab, so each of them has the component too.

Selection lives in `_PickVoice`. It rolls the variant index exactly as the old line did and returns null for an empty voice array. It then walks the voices, returning the first one that is not `isPlaying`, while remembering the one with the greatest `time`. If no voice is idle, it returns that one. I deliberately do not guard against an empty outer list. Today `Random.Range(0, 0)` yields 0 and the indexer throws, and that should stay the same rather than quietly turning into a silent no-op.

In both `SpawnSound` overloads, only the lookup and pick change. The null check moves from the component lookup to the returned voice. After that, I set `effect` to the voice's game object, so the existing body stays as it is: positioning, the mute checks against `_sm`, the `Dedicated` guard and the volume rules. That means 0.5 or 0.25 for materials depending on `isHighVolume`, and for actors a volume change only on `EActorImpact.Metal` (1 for bosses, 0.5 otherwise). `effect.GetComponent<AudioSource>()` returns the first `AudioSource` on that object, which is the same component `_CreateVoices` stored, so every following line still operates on the chosen voice. As before, the position is set even when the effect channel or cut-scene is muted.

The voice count is a private constant. Three seems a reasonable balance: it covers a short burst on one surface without multiplying the number of `AudioSource` components in the scene too far. Every sound variant with an `AudioSource` now costs three objects instead of one, so the number of such objects created in `Setup` triples. These objects are created once while loading and live under the same parent as before, so the hierarchy and the teardown path do not change.

Nothing public changes. `Setup` still takes the same two prefabs, which is how the loading code calls it. `SpawnSound`, `SpawnEffect` and `IsHighVolumeLevelObejct` keep their signatures. `_highvolumeLevelObjects` and the visual effect path are untouched.

A test should set up a `HitSound` with one material entry holding a single clip. It should call `SpawnSound` twice in the same frame at two different positions, then check that two distinct `AudioSource`s are playing, each at its own position. A fourth call with three voices all playing should reuse the voice with the largest `time`. Volume should still come out as 0.5 or 0.25 according to `isHighVolume`. A prefab without an `AudioSource` should still produce no playback and no exception.

@@ -17,16 +17,20 @@
 	private HitEffect _hitEffect = null;
 	private HitSound _hitSound = null;
 	
+	// Number of simultaneous copies kept for every sound variant, so rapid hits
+	// on the same surface do not restart or relocate a sound that is still playing.
+	private const int VoicesPerSound = 3;
+	
 	private SoundManager _sm;
-	private Dictionary<string, List<GameObject>> _materialSounds = null;
-	private Dictionary<EActorImpact, List<GameObject>> _actorHitSounds = null;
+	private Dictionary<string, List<AudioSource[]>> _materialSounds = null;
+	private Dictionary<EActorImpact, List<AudioSource[]>> _actorHitSounds = null;
 	
 	private List<string> _highvolumeLevelObjects = null;
 
 	protected override void Awake()
 	{
-		_materialSounds = new Dictionary<string, List<GameObject>>();
-		_actorHitSounds = new Dictionary<EActorImpact, List<GameObject>>();
+		_materialSounds = new Dictionary<string, List<AudioSource[]>>();
+		_actorHitSounds = new Dictionary<EActorImpact, List<AudioSource[]>>();
 		_highvolumeLevelObjects = new List<string>();
 	}
 	
@@ -56,11 +60,10 @@
 			{
 				HitSound.MaterialSoundInfo materialSound = _hitSound.materialSounds[i];
 				
-				List<GameObject> sounds = new List<GameObject>(materialSound.materialSound.Count);
+				List<AudioSource[]> sounds = new List<AudioSource[]>(materialSound.materialSound.Count);
 				for(int j = 0; j < materialSound.materialSound.Count; j++)
 				{
-					GameObject effect = Object.Instantiate(materialSound.materialSound[j]) as GameObject;
-					effect.transform.parent = sound.transform;
+					AudioSource[] effect = _CreateVoices(materialSound.materialSound[j], sound.transform);
 					sounds.Add(effect);
 
 				}
@@ -72,11 +75,10 @@
 			{
 				HitSound.HitSoundInfo hitInfo = _hitSound.hitSounds[i];
 				
-				List<GameObject> sounds = new List<GameObject>(hitInfo.hitSound.Count);
+				List<AudioSource[]> sounds = new List<AudioSource[]>(hitInfo.hitSound.Count);
 				for(int j = 0; j < hitInfo.hitSound.Count; j++)
 				{
-					GameObject effect = Object.Instantiate(hitInfo.hitSound[j]) as GameObject;
-					effect.transform.parent = sound.transform;
+					AudioSource[] effect = _CreateVoices(hitInfo.hitSound[j], sound.transform);
 					
 					sounds.Add(effect);
 				}
@@ -104,12 +106,13 @@
 	public void SpawnSound(PhysicMaterial material, Vector3 position, bool isHighVolume = false)
 	{
 		string key = material == null ? "Metal" : material.name;
-		List<GameObject> soundList = null;
+		List<AudioSource[]> soundList = null;
 		if (_materialSounds.TryGetValue(key, out soundList))
 		{
-			GameObject effect = soundList[Random.Range(0, soundList.Count)];
-			if (null != effect.GetComponent<AudioSource>())
-			{
+			AudioSource voice = _PickVoice(soundList);
+			if (null != voice)
+			{
+				GameObject effect = voice.gameObject;
 				effect.GetComponent<AudioSource>().transform.position = position;
 				if(false == _sm._EffectMute && false == _sm._CutSceneMute)
 				{
@@ -133,12 +136,13 @@
 	}
 	public void SpawnSound(EActorImpact type, Vector3 position, bool Isboss = false)
 	{
-		List<GameObject> soundList = null;
+		List<AudioSource[]> soundList = null;
 		if (_actorHitSounds.TryGetValue(type, out soundList))
 		{
-			GameObject effect = soundList[Random.Range(0, soundList.Count)];
-			if (null != effect.GetComponent<AudioSource>())
-			{
+			AudioSource voice = _PickVoice(soundList);
+			if (null != voice)
+			{
+				GameObject effect = voice.gameObject;
 				effect.GetComponent<AudioSource>().transform.position = position;
 				if (false == _sm._EffectMute && false == _sm._CutSceneMute)
 				{
@@ -169,6 +173,45 @@
 		}
 		return false;
 	}
+	private AudioSource[] _CreateVoices(GameObject prefab, Transform parent)
+	{
+		GameObject first = Object.Instantiate(prefab) as GameObject;
+		first.transform.parent = parent;
+		
+		AudioSource firstSource = first.GetComponent<AudioSource>();
+		if (null == firstSource)
+			return new AudioSource[0];
+		
+		AudioSource[] voices = new AudioSource[VoicesPerSound];
+		voices[0] = firstSource;
+		for (int i = 1; i < VoicesPerSound; i++)
+		{
+			GameObject copy = Object.Instantiate(prefab) as GameObject;
+			copy.transform.parent = parent;
+			voices[i] = copy.GetComponent<AudioSource>();
+		}
+		return voices;
+	}
+	
+	private AudioSource _PickVoice(List<AudioSource[]> variants)
+	{
+		AudioSource[] voices = variants[Random.Range(0, variants.Count)];
+		if (0 == voices.Length)
+			return null;
+		
+		// Prefer an idle voice; otherwise take over the one that has played longest.
+		AudioSource oldest = voices[0];
+		for (int i = 0; i < voices.Length; i++)
+		{
+			if (false == voices[i].isPlaying)
+				return voices[i];
+			
+			if (voices[i].time > oldest.time)
+				oldest = voices[i];
+		}
+		return oldest;
+	}
+	
 	private IEnumerator _Deactive(float waitTime, string despawnkey, GameObject go)
 	{
 		yield return new WaitForSeconds(waitTime);
